Loading a network layer from XML does more work per display filter than it needs to. For each of the three values a filter stores, the reader first asks the base class about an element it does not own, then works through this type's names from the top again. That cost recurs for every filter in a layer's array. Filters whose elements arrive in the order we write them should load with as little dispatching as possible. Elements that are reordered, missing, repeated or unknown must load exactly as today, and the XML format must not change.

The path to improve is ReadXmlElement, which handles one XML element per call. It calls base.ReadXmlElement first, and only when that returns false does it compare reader.Name with NetworkSource, Visible and DefinitionExpression in turn. Each branch reads one value into its backing field and returns true, so the caller has to come back for the next element and the whole sequence starts again.

This matters because filters are not read singly. CIMNetworkDatasetLayer holds an array of CIMNetworkSourceDisplayFilter and fills it through ReadCIMArrayElement, so the dispatch cost is multiplied by the number of filters in each layer, and again by the number of layers in a document. The work per filter is small, but it is pure overhead, because the answer is nearly always predictable.

It is predictable because WriteXmlElements always issues its three WriteElement calls in the same order: NetworkSource, then Visible, then DefinitionExpression. After reading a NetworkSource element from a document we wrote, the next element is almost certainly Visible. The present code ignores that and goes back to the caller, then to the base class, then to a comparison with NetworkSource that cannot succeed.

Take a filter stored as NetworkSource "Streets", Visible "true" and DefinitionExpression "LANES = 2", with no whitespace nodes between the elements. Under the present lines this takes three calls to ReadXmlElement, and each of them calls the base first. The first call reads reader.Name once, the second twice and the third three times. That makes three base calls and six name comparisons to store three values.

My approach is to test the three names in write order without returning after a match. Once _networkSource is read, the same call checks whether the reader now stands on Visible, and after that whether it stands on DefinitionExpression. For the same "Streets" filter, one call makes three name comparisons, stores the same three values and never reaches the base class. This assumes that ReadBasicElement leaves the reader on the node after the element, which is probably how it works, since a caller looping over elements needs that.

If that assumption does not hold in some case, the method still has to be correct. After the first value is read, the reader may stand on an end tag, on whitespace or on a comment rather than on an element. For that reason each check also requires reader.NodeType to be XmlNodeType.Element. An end tag carries a name too, so comparing names alone would not be enough. When the check fails, the call simply returns true for what it has consumed, and the caller continues as it does now.

I do not want to skip whitespace with MoveToContent to make the run work on indented documents as well. Whether whitespace nodes reach this method depends on how the reader is configured, and moving past them here would take over a decision that belongs to the caller. If they do appear, each value takes its own call, as it does today, and still avoids the base call.

The base call moves to the end and runs only when none of the three names matched. This is safe because the base class cannot be claiming these names today: if it did, the branch for that name would never run and the field would never be filled from XML. The cost is that an element owned by the base class now goes through three failed checks before the base sees it. That is a good trade for a type whose own content is these three elements.

The base result must still be passed through for an element that is not ours. An element with some other name leaves consumed false, so the method returns whatever base.ReadXmlElement returns. If the base accepts the element, the result is true. If it does not, the result is false, and the caller still learns that nobody recognised the element. The base must not be called after one of our own matches, because by then the reader may already stand on a different node.

Order in the input must not affect the values. Suppose a hand-edited document has DefinitionExpression "LANES = 2" first, then Visible "false", then NetworkSource "Streets". The present lines read it in three calls with six name comparisons. The new lines also need three calls, and they make seven comparisons, but no base calls. Both end with the same three fields. This order is slightly worse on comparisons alone, which I accept because it is not the order our writer produces.

Missing and repeated elements behave as before. If Visible is absent, the check for it fails, and the check for DefinitionExpression can still succeed in the same call, so _visible keeps its previous value. If NetworkSource occurs twice in a row, the first call reads the first occurrence and stops, because the next element matches neither of the later names. The caller's next call then reads the second one, so the last value still wins.

I considered a switch over a single cached copy of reader.Name. It would save some property reads, but it would keep one round trip per element and, with the present ordering, one base call each. I also considered replacing ReadBasicElement with direct reader calls, but its handling of empty or nil content would have to be checked first, and a mistake there would change the loaded values. Leaving the value reads alone keeps the risk in the dispatch only.

One contract does shift. A single call may now consume up to three consecutive elements, where today it consumes one. A loop that looks at the reader's current position after each call is unaffected, but code that counts calls as elements would notice. I expect the shared reading loop to be of the first kind, and that still has to be checked, along with any type that derives from this one. The method's summary has to state this, and the writer needs a note that its order now affects reading speed, though not correctness.

Tests should pin down the loaded values rather than timing. A round trip through XML should preserve all three values, and so should documents with the elements reversed, indented, with Visible missing and with NetworkSource repeated. An unknown element between two known ones should be handled as it is now, with the following value still read. An array of two adjacent filters is worth including as well, to show that a run ends at the closing tag of its own filter and never takes a value from the next one.

@@ -3,7 +3,10 @@
  * definition expression. It carries them through XML, JSON and a binary stream. Each writer emits
  * the base CIMObject data first and then these three values in the same order, and the binary
  * reader depends on that order, so a new field must be added to every reader and writer at
- * matching positions. Property setters raise change notifications keyed by the XML element names,
+ * matching positions. The XML reader accepts the elements in any order, but it takes a run of them
+ * in a single call when they follow each other in the written order, so a new element belongs at
+ * the same position in the XML reader as in the XML writer to keep loading fast.
+ * Property setters raise change notifications keyed by the XML element names,
  * while every read path assigns the backing fields directly and raises none.
  */
 using System;
@@ -24,6 +27,8 @@
 		/// <summary>
 		/// These names are both the XML tags and the keys passed to RaisePropertyChanged by the
 		/// setters, so renaming one changes both the document format and the notification name.
+		/// They are declared in the order in which WriteXmlElements writes them, which is also the
+		/// order in which ReadXmlElement looks for them.
 		/// </summary>
 		private const string _xml_element_NetworkSource = @"NetworkSource";
 		private const string _xml_element_Visible = @"Visible";
@@ -67,37 +72,57 @@
 
 		#region XmlIO
 		/// <summary>
-		/// Returns true when the current element was consumed, either by the base class or by one
-		/// of the three branches here; false hands an element this type does not know back to the
-		/// caller.
+		/// Returns true when the reader stands on the start of the named element. The node type is
+		/// checked as well because an end tag reports a name too, and the reader can stand on any
+		/// kind of node once a value has been read.
+		/// </summary>
+		private static bool IsAtElement(XmlReader reader, string elementName)
+		{
+			return reader.NodeType == XmlNodeType.Element && reader.Name == elementName;
+		}
+
+		/// <summary>
+		/// Returns true when the current element was consumed, either by one of the three branches
+		/// here or by the base class; false hands an element this type does not know back to the
+		/// caller. One call can consume up to three elements: the branches are tried in the order
+		/// WriteXmlElements uses, and each continues from where the previous one left the reader.
+		/// Elements in another order, or with other nodes between them, are consumed over several
+		/// calls with the same result.
 		/// </summary>
 		protected override bool ReadXmlElement(XmlReader reader)
 		{
-			if (base.ReadXmlElement(reader))
-				return true;
+			bool consumed = false;
 
-			if (reader.Name == _xml_element_NetworkSource)
+			// No early return after a match: in a document written by this class the next
+			// element is the one the following branch looks for.
+			if (IsAtElement(reader, _xml_element_NetworkSource))
 			{
 				_networkSource = reader.ReadBasicElement<string>();
-				return true;
+				consumed = true;
 			}
-			if (reader.Name == _xml_element_Visible)
+			if (IsAtElement(reader, _xml_element_Visible))
 			{
 				_visible = reader.ReadBasicElement<bool>();
-				return true;
+				consumed = true;
 			}
-			if (reader.Name == _xml_element_DefinitionExpression)
+			if (IsAtElement(reader, _xml_element_DefinitionExpression))
 			{
 				_definitionExpression = reader.ReadBasicElement<string>();
-				return true;
+				consumed = true;
 			}
 
-			return false;
+			// The base class is asked only about an element that is not one of the three above.
+			// After a match the reader may already stand on another node, so it must not be
+			// called then.
+			return consumed || base.ReadXmlElement(reader);
 		}
 
 		protected override void WriteXmlElements(XmlWriter writer)
 		{
 			base.WriteXmlElements(writer);
+
+			// ReadXmlElement tries the elements in this order so that it can take all three in
+			// one call. Another order would still load correctly, but more slowly.
 			writer.WriteElement(_xml_element_NetworkSource, _networkSource, false);
 			writer.WriteElement(_xml_element_Visible, _visible, false);
 			writer.WriteElement(_xml_element_DefinitionExpression, _definitionExpression, false);
